The registration list in the file-system module's PreRegister should read as a list of components. The entry for ContentIndexService breaks that: the whole construction of the service, with its lookups, comments and a long constructor call, sits in the middle of the list, inside the defaults wrapper. It is hard to see where the entry ends and which options apply to it. Make that entry as short as its neighbours and keep the construction readable by itself. The service must be built from the same dependencies, with the same in-memory index and the same container settings as today.

The entry for ContentIndexService is a single element of a long argument list, but it carries a complete function body. It opens with WindsorExtensions.ApplyDefaults around ComponentFor<ContentIndexService>(), goes into a lambda, resolves ten dependencies from the kernel, explains two separate design points in comments and finally calls a constructor with eleven arguments. Only after all that does the closing line give managedExternally: false and end both the factory call and the defaults wrapper.

The cause is simply that construction and registration are mixed. The entries around it, such as IconModelService before it and ThumbnailService and ArchiveContentReader after it, take one line each. Someone scanning the list for lifestyles or forwarded services has to skip a block indented two levels deeper, and someone checking how the service is built has to find it inside the list. The value of managedExternally, which is a registration matter, ends up more than twenty lines away from the component it belongs to.

I move the body into a private method, CreateContentIndexService, that takes an IKernel and returns a ContentIndexService, and I pass it to UsingFactoryMethod by name. The entry shrinks to two lines, with the component, the factory and managedExternally: false all visible together. The class already documents a factory for the singleton IndexSetupLogger as a member of its own, so I place the new method directly before that one, and the two factories then sit side by side.

I consider letting Windsor build the service by constructor injection and dropping the factory altogether, but that does not work as it stands. The first constructor argument is an IndexDatabase created on the spot over new MemoryIndexDirectory(new RAMDirectory(), true), with null as its second argument. That database belongs to this service alone, and the existing comment contrasts it with the disk-backed one reached through IIndexDatabaseService. Leaving the choice to the container would mean registering a special database for one consumer, which is more machinery and could change what is injected. A factory is still the right tool; only its location is wrong.

I also consider folding the resolve calls straight into the constructor call to save lines. I decide against it because the locals are resolved in a different order from the constructor's parameters: the logger is resolved third, for instance, but passed ninth. Inlining would change the order in which components get created on first use, and some of them may do work when constructed. I keep the ten calls in their present sequence and the arguments in their present positions, so the move affects layout only.

As a first example, take a kernel in which all ten services are registered. At present the lambda resolves them from IIndexDatabaseService through to IEventBus<IndexChangedEvent>, then returns a ContentIndexService over a fresh IndexDatabase whose directory is a RAMDirectory, with the flag true and the second argument null. The new method receives the same kernel, makes the same ten calls in the same order and returns a service built from the same eleven arguments. Since ApplyDefaults still wraps the registration and managedExternally is still false, lifestyle and tracking come out the same.

As a second example, take a kernel with no ILogger<ContentIndexService> registered. Today IIndexDatabaseService and IndexAnalyzerProvider are resolved, the third call throws Windsor's component-not-found exception, and no service is built. With the named method the same two calls succeed and the same third one throws. The only visible difference is the stack trace, which names CreateContentIndexService instead of a compiler-generated lambda name, and that makes a wiring mistake slightly easier to locate.

The method can be static, because nothing in the body touches the module instance; everything arrives through the kernel parameter. A method group with a single IKernel parameter matches the same delegate shape as the lambda, and with the type argument spelled out there is no doubt about which overload is chosen. It stays private, since only the registration needs it, so nothing outside the class gains a new entry point.

Two pieces of prose have to follow the code. The comment on shared dependencies speaks of singletons "in this list", which stops making sense outside the list, so it now refers to PreRegister. The header at the top of the file says that two components are built by inline factories, and that becomes false. It now says that the persistent item index is built inline and the content index service by a private factory method. I leave the persistent index where it is, because this task concerns the content index entry only.

No behaviour changes, so a test mainly needs to guard the wiring. It would be enough to register stand-ins for the ten dependencies, resolve ContentIndexService through the module's registration and check that an instance comes back using those stand-ins. A second check could remove one dependency and expect resolution to fail. The compiler already covers argument order to a large extent, since the arguments mostly have clearly distinct types.

@@ -3,8 +3,9 @@
  * DI service collection. PreRegister always registers a product context. It then stops unless the
  * edition kind is FileSystem; otherwise it goes on to register indexing, search, history, content
  * extraction, file-operation and background components, two scoped repositories, and NHibernate
- * mappings through a nested configurator. Two components are built by inline factories: a
- * persistent item index on disk and a content index service over an in-memory Lucene directory.
+ * mappings through a nested configurator. A persistent item index on disk is built by an inline
+ * factory, and a content index service over an in-memory Lucene directory by a private factory
+ * method.
  * PreInitialize then hands the built service provider to FileSystemModuleInitializer.
  */
 using Castle.Core.Internal;
@@ -215,33 +216,7 @@
             ComponentFor<IconModelService>().LifestyleSingleton(),
             WindsorExtensions.ApplyDefaults(ComponentFor<IconModelGenerator>().Forward<IIconModelGenerator>()),
             WindsorExtensions.ApplyDefaults(ComponentFor<ContentIndexService>()
-                .UsingFactoryMethod<ContentIndexService>(kernel =>
-                {
-                    // Dependencies are resolved from the kernel when the service is first
-                    // resolved. IIndexDatabaseService, ContentIndexFetcher, TextExtractor,
-                    // ItemChangeRepository, ContentIndexStatusProvider and IContentIndexQueue are
-                    // all singletons in this list, so the service shares those instances with
-                    // their other consumers.
-                    var indexDatabaseService = kernel.Resolve<IIndexDatabaseService>();
-                    var analyzerProvider = kernel.Resolve<IndexAnalyzerProvider>();
-                    var logger = kernel.Resolve<ILogger<ContentIndexService>>();
-                    var contentIndexFetcher = kernel.Resolve<ContentIndexFetcher>();
-                    var textExtractor = kernel.Resolve<TextExtractor>();
-                    var itemChangeRepository = kernel.Resolve<ItemChangeRepository>();
-                    var indexTaskScheduler = kernel.Resolve<IndexTaskScheduler>();
-                    var contentIndexStatusProvider = kernel.Resolve<ContentIndexStatusProvider>();
-                    var contentIndexQueue = kernel.Resolve<IContentIndexQueue>();
-                    var eventBus = kernel.Resolve<IEventBus<IndexChangedEvent>>();
-                    // This service's own IndexDatabase lives in a Lucene RAMDirectory, so its
-                    // contents exist only in process memory and are lost when the process ends.
-                    // The disk-backed database reaches it separately through
-                    // IIndexDatabaseService.
-                    return new ContentIndexService(
-                        new IndexDatabase(new MemoryIndexDirectory(new RAMDirectory(), true), null),
-                        contentIndexFetcher, analyzerProvider, eventBus, indexDatabaseService, textExtractor,
-                        itemChangeRepository, contentIndexQueue, logger, indexTaskScheduler,
-                        contentIndexStatusProvider);
-                }, managedExternally: false)),
+                .UsingFactoryMethod<ContentIndexService>(CreateContentIndexService, managedExternally: false)),
             WindsorExtensions.ApplyDefaults(ComponentFor<ThumbnailService>()),
             WindsorExtensions.ApplyDefaults(ComponentFor<ArchiveContentReader>()),
             IndexRegistration.Handler<ItemCopyHandler>(),
@@ -309,6 +284,36 @@
     }
 
     /// <summary>
+    /// Factory for ContentIndexService. The service gets an in-memory IndexDatabase of its own;
+    /// all other dependencies come from the kernel.
+    /// </summary>
+    private static ContentIndexService CreateContentIndexService(IKernel kernel)
+    {
+        // Dependencies are resolved from the kernel when the service is first resolved.
+        // IIndexDatabaseService, ContentIndexFetcher, TextExtractor, ItemChangeRepository,
+        // ContentIndexStatusProvider and IContentIndexQueue are all registered as singletons in
+        // PreRegister, so the service shares those instances with their other consumers.
+        var indexDatabaseService = kernel.Resolve<IIndexDatabaseService>();
+        var analyzerProvider = kernel.Resolve<IndexAnalyzerProvider>();
+        var logger = kernel.Resolve<ILogger<ContentIndexService>>();
+        var contentIndexFetcher = kernel.Resolve<ContentIndexFetcher>();
+        var textExtractor = kernel.Resolve<TextExtractor>();
+        var itemChangeRepository = kernel.Resolve<ItemChangeRepository>();
+        var indexTaskScheduler = kernel.Resolve<IndexTaskScheduler>();
+        var contentIndexStatusProvider = kernel.Resolve<ContentIndexStatusProvider>();
+        var contentIndexQueue = kernel.Resolve<IContentIndexQueue>();
+        var eventBus = kernel.Resolve<IEventBus<IndexChangedEvent>>();
+        // This service's own IndexDatabase lives in a Lucene RAMDirectory, so its contents exist
+        // only in process memory and are lost when the process ends. The disk-backed database
+        // reaches it separately through IIndexDatabaseService.
+        return new ContentIndexService(
+            new IndexDatabase(new MemoryIndexDirectory(new RAMDirectory(), true), null),
+            contentIndexFetcher, analyzerProvider, eventBus, indexDatabaseService, textExtractor,
+            itemChangeRepository, contentIndexQueue, logger, indexTaskScheduler,
+            contentIndexStatusProvider);
+    }
+
+    /// <summary>
     /// Factory for the singleton IndexSetupLogger. GetValue&lt;bool&gt; yields false when the key
     /// is missing, so per-item processing logging stays off unless the setting is present and true.
     /// </summary>
